DumpObject walks every element of every collection it meets. A list with tens of thousands of entries turns one debug dump into megabytes of text. A lazily generated sequence that never ends makes the call run until memory runs out. The dump should list only a bounded number of elements per collection, 100 by default, and then say how many were left out. When the count is not known, it should say that more exist. Callers should be able to raise the limit or lift it with a negative value, and existing calls must keep working.

DumpObject builds a reference-equality visited set and a StringBuilder, then hands off to DumpRecursive with a depth limit that defaults to 5. DumpRecursive prints the type name. Primitives, strings, DateTime, decimal and enums get printed with their value. Objects already visited are marked, and the depth limit stops the descent. Anything that is an IEnumerable other than a string gets a foreach over every item, writing an "[index] =>" line and recursing. Other objects get all their instance fields and parameterless properties dumped.

The depth limit controls how deep the dump goes, but nothing controls how wide. The collection branch has no exit except running out of items. Depth does not help here, because each element is handled at depth + 1, which only stops the nesting of each element's own contents. A List<int> with 250 entries dumped at the top level writes 250 "[i] =>" lines. Each is followed by an "System.Int32" line and a "Value: i" line, so 750 lines for one small list. Scale that to the player lists, dictionaries and buffers a game server holds and the dump is useless for reading. It is also expensive to build.

The worse case is an IEnumerable that is not a stored collection at all, such as an iterator method or a generator that yields forever. The foreach never finishes and the StringBuilder grows until the process fails. Because the dump is a debugging aid, it is exactly the kind of call people sprinkle on arbitrary objects, and a property of type IEnumerable<T> backed by an iterator is enough to trigger it. The field and property loops evaluate every parameterless property, so such a sequence does not even have to be the object passed in.

What I want is a per-collection cap, passed the same way maxDepth is. I considered a global budget on the total number of lines or characters. That would bound the output just as well, but it truncates in an arbitrary spot, possibly halfway through one element. The reader then cannot tell which parts of the object graph were skipped. A per-collection cap keeps the structure readable: every collection shows its first N elements and then a clear marker. It also mirrors how maxDepth works, so the two limits read naturally side by side in the signature.

The new parameter goes last on DumpObject, with a default of 100, so `DumpObject(obj)` and `DumpObject(obj, 3)` still compile and mean the same thing, apart from the cap itself. A negative value means no limit, which restores the current unbounded walk for anyone who needs it. Zero is allowed and means "list no elements, only say how many there are". That is handy when only the shape of an object matters. I prefer the negative sentinel to making zero mean unlimited, because zero as "show nothing" is the more literal reading of "at most zero items".

DumpRecursive is private, so I can change its signature freely. It gains maxItems right after maxDepth. All three recursive calls have to forward it: the one in the collection loop, the one for fields, and the one for properties. Otherwise nested collections would silently fall back to some other behaviour. The cap applies to each collection on its own. A list of lists with maxItems 100 can show 100 inner lists, each with up to 100 elements. The depth limit is what keeps that product in check.

Inside the loop I test the cap before printing, at the top of each iteration. When index has reached maxItems and the enumerator still produced an item, I know for certain there is more. I set a truncated flag and break. This pulls exactly one element beyond the cap from the enumerator, which is harmless for stored collections. For a lazy sequence it is the minimum needed to know whether anything is left. Breaking out of a foreach disposes the enumerator, so iterators with cleanup still run it. An empty collection never enters the loop, so it stays silent as today even with maxItems 0. A collection with exactly maxItems elements finishes the loop normally and gets no marker, which is correct.

For the marker, the useful information is how many elements were skipped. When the object implements the non-generic ICollection, as arrays, List<T>, Dictionary<TKey,TValue> and Hashtable do, Count is cheap and exact. I print "(... N more items)" with N equal to Count minus the index where the loop stopped. For anything else, including iterators and probably a few generic collections such as HashSet<T> that only implement ICollection<T>, I print "(... more items not shown)" rather than enumerate the rest just to count it. Counting would bring back the very hang I am removing. I could probe for a Count property through reflection, but that invites surprises with types whose Count means something else. The honest fallback message is enough for a debug dump.

With the example list of 250 ints and the default cap, the new output has "[0] =>" through "[99] =>", each with its type and value lines, and then one line "(... 150 more items)" at the list's indentation. That is 301 lines instead of 750. For an iterator that yields 0, 1, 2 forever, the current code never returns. The new code prints indices 0 to 99, pulls the 101st value, stops, and ends the block with "(... more items not shown)". With maxItems set to -1, the condition `maxItems >= 0 && index >= maxItems` is never true, and the loop behaves exactly as now.

Nothing outside the collection branch changes. The early returns for null, primitives, already-visited objects and the depth limit come before the cap and keep their texts. The field and property sections print the same prefixes. Dumping null still yields "null" followed by a newline, and the existing check on that output keeps passing. The comment above the collection branch says every element is walked. That becomes false, so it needs to state the limit and the meaning of a negative value.

DumpObject has no documentation at all, while CompressImage in the same class carries a full XML summary in Chinese with param and returns tags. Now that the method has a non-obvious parameter with a sentinel value, I want the same style of summary on it. That way the meaning of maxItems and of a negative value shows up in IntelliSense instead of only in a comment inside a private method.

A test should pin down four things. The first is a List<int> of 250 items dumped with the defaults: exactly 100 "=>" index lines, and a final "(... 150 more items)". The second is an infinite iterator dumped with a small cap, say 3: the call returns, shows indices 0 to 2 and ends with "(... more items not shown)". The third is a list with exactly as many items as the cap: no marker. The fourth is maxItems -1 on the 250-item list: all 250 index lines and no marker, which proves the old behaviour is still reachable.

One more point is worth a test: the cap must propagate through fields and properties. An object whose field holds a long list, dumped with maxItems 2, should show only two elements of that inner list. This catches a missed forwarding in one of the three recursive calls.

@@ -415,12 +415,19 @@
     #endregion
 
     #region DumpObject
-    public static string DumpObject(object obj, int maxDepth = 5)
+    /// <summary>
+    /// 以文本形式输出对象的字段、属性和集合元素(调试用)
+    /// </summary>
+    /// <param name="obj">要输出的对象</param>
+    /// <param name="maxDepth">最大递归深度</param>
+    /// <param name="maxItems">每个集合最多输出的元素个数，小于0表示不限制</param>
+    /// <returns>输出的文本</returns>
+    public static string DumpObject(object obj, int maxDepth = 5, int maxItems = 100)
     {
         var visited = new HashSet<object>(new ReferenceEqualityComparer());
         var sb = new StringBuilder();
 
-        DumpRecursive(obj, sb, 0, maxDepth, visited);
+        DumpRecursive(obj, sb, 0, maxDepth, maxItems, visited);
 
         return sb.ToString();
     }
@@ -431,7 +438,7 @@
         public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
     }
 
-    private static void DumpRecursive(object obj, StringBuilder sb, int depth, int maxDepth, HashSet<object> visited)
+    private static void DumpRecursive(object obj, StringBuilder sb, int depth, int maxDepth, int maxItems, HashSet<object> visited)
     {
         string indent = new string(' ', depth * 2);
 
@@ -464,15 +471,29 @@
             return;
         }
 
-        // 如果是集合类型 -> 遍历每一个元素
+        // 如果是集合类型 -> 遍历元素，最多 maxItems 个(maxItems 小于0表示不限制)
         if (obj is IEnumerable enumerable && !(obj is string))
         {
             int index = 0;
+            bool truncated = false;
             foreach (var item in enumerable)
             {
+                if (maxItems >= 0 && index >= maxItems)
+                {
+                    truncated = true;
+                    break;
+                }
                 sb.AppendLine($"{indent}[{index}] =>");
-                DumpRecursive(item, sb, depth + 1, maxDepth, visited);
+                DumpRecursive(item, sb, depth + 1, maxDepth, maxItems, visited);
                 index++;
+            }
+            if (truncated)
+            {
+                // 只有能直接取得数量的集合才报告剩余个数，避免为计数而遍历无限序列
+                if (obj is ICollection collection)
+                    sb.AppendLine($"{indent}(... {collection.Count - index} more items)");
+                else
+                    sb.AppendLine(indent + "(... more items not shown)");
             }
             return;
         }
@@ -483,7 +504,7 @@
             object value = null;
             try { value = field.GetValue(obj); } catch { }
             sb.Append(indent + "Field " + field.Name + " = ");
-            DumpRecursive(value, sb, depth + 1, maxDepth, visited);
+            DumpRecursive(value, sb, depth + 1, maxDepth, maxItems, visited);
         }
 
         // 处理属性
@@ -497,7 +518,7 @@
             }
             catch { }
             sb.Append(indent + "Property " + prop.Name + " = ");
-            DumpRecursive(value, sb, depth + 1, maxDepth, visited);
+            DumpRecursive(value, sb, depth + 1, maxDepth, maxItems, visited);
         }
     }
     #endregion
